The popup segment editor selects whole tokens by click and arrow key and pads inserted tokens with spaces, but its keyboard handling offers no way to delete a whole token. Removing one means selecting it, deleting it and then cleaning up the leftover space.

Ctrl+Backspace should remove the token at or before the caret, and Ctrl+Delete the token at or after it, along with one space that would otherwise be left over. With a selection, both should remove it plus every token it partly covers. The caret stays where the text was removed, and the text counts as modified. Read-only editors, and cases with no token to remove, keep today's key handling.

The header comment describes this control as an editor that treats its text as tokens: clicks and arrow keys select whole tokens, and inserted text is padded with spaces. Deletion is the operation missing from that list. The key-down block in ProcessCmdKey starts with the handling for Enter, and there is no branch there for Ctrl+Backspace or Ctrl+Delete, so both combinations go on to base processing. The base editor probably knows nothing about WordRangeFinder, so whatever it removes does not follow the token boundaries that the rest of the control uses.

The padding makes the gap more annoying. Take the text "a b c" with "b" selected as a token. An ordinary delete removes one character and leaves "a  c", with two spaces in a row, and the user has to remove one of them by hand. A token-level delete should undo both the token and the padding that came with it, so that the result is "a c".

ProcessCmdKey is the right place to catch the keys. It already receives the key before base processing, and returning true from it consumes the key, so the inner text box does not act on the same keystroke a second time. The method that receives the mask box messages would be a poorer choice, because its name and role suggest that it deals with keys the box has already processed. I compare keyData with the exact combinations Keys.Control | Keys.Back and Keys.Control | Keys.Delete, so plain Backspace, plain Delete and variants with Shift or Alt are left alone.

TryDeleteToken returns a bool, and ProcessCmdKey returns true only when something has actually been removed. If the editor is read-only, or if no token lies in the requested direction, the method returns false before it touches Text, and the key continues to the same base processing as today. That keeps the new behaviour limited to the cases where it has something useful to do.

For the token boundaries I ask WordRangeFinder.Brql9CUPsA for the list of ranges instead of scanning for spaces myself. A scan would be shorter, but it would probably split a quoted value that contains a space, and deletion would then disagree with selection about what a token is. Each range is a pair in which First is the start and Second is the length, and the IsSelectionInRange check reads it the same way when it adds Second to First. I treat a null list as no tokens.

With a plain caret, Ctrl+Backspace takes the token with the greatest First that is still below the caret, and Ctrl+Delete takes the token with the smallest First whose end is above the caret. Ordering by First means the choice does not depend on the order in which the finder returns its ranges. IsSelectionInRange cannot serve here because its end is inclusive. In "ab cd" a caret at 2 matches "ab" by that rule, whereas Ctrl+Delete at that position should remove "cd".

A caret in the middle of a token removes the whole token in both directions. Many text boxes delete only from the caret to the word boundary, but this editor works with tokens as units, and leaving half an operand behind would rarely be useful. With the caret at 4 in "ab cd" and ranges (0,2) and (3,2), Ctrl+Backspace finds 3 below 4 and Ctrl+Delete finds the end 5 above 4, so both pick "cd" and leave "ab".

A non-empty selection needs its own rule, because picking a single token by direction would ignore part of what the user has highlighted. I collect the tokens that overlap the selection with strict comparisons on both sides and then stretch the selection to cover them. In "ab cd" with "b c" selected, start 1 and length 3, both tokens overlap, so the range becomes start 0 and length 5 and the text ends up empty. If only "cd" is selected, "ab" ends before the selection starts and is not touched. A selection made up only of spaces overlaps no token, so the key goes on to base processing.

The space rule removes at most one space beyond that range. If a space stands before the range and the range is followed by another space or by the end of the text, the preceding space goes too. If the range starts at 0 and a space follows it, that following space goes instead. For "a b c" with the caret at 3, the token is (2,1), the range grows to start 1 and length 2, the text becomes "a c" and the caret lands at 1. A second Ctrl+Backspace removes "a" and the space after it, which leaves "c" with the caret at 0.

Where the neighbour is something else, such as a closing bracket directly after the token, I leave the spaces as they are. Removing a separator there could join two pieces of text that the user meant to keep apart, and a stray space is the smaller problem.

The deletion assigns Text from code, and I do not want to depend on that assignment marking the editor as modified. According to the comment on the Enter handling, modified text is validated, while unmodified text only closes the popup and moves focus to the parent. A deletion that was not marked could therefore be skipped by Enter, so I set IsModified explicitly after the assignment. One cost is that the text box's own undo probably does not cover a change made through Text, which still has to be checked in the running editor.

Tests should pin down the resulting text and caret for a first, middle and last token in both directions, and for a caret inside a token and on its border. They should also cover a selection that spans two tokens, a read-only editor whose text stays unchanged, and empty text. One more case should press Enter after a deletion and confirm that the validation path runs. The MaskSeekMode values gain a second use as the delete direction, so I document that on the enum.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress popup container editor that treats its text as tokens whose ranges come from
  * WordRangeFinder. Clicks and arrow keys select whole tokens, inserted text is padded with spaces,
+ * Ctrl+Backspace and Ctrl+Delete remove whole tokens along with one leftover padding space,
  * and single-quoted string values are displayed without their quotes. IsInvokeCloseUp is a
  * one-shot flag: construction and Reset set it, and the next ShowPopup selects all text and clears
  * it. Enter validates modified text and closes the popup, or closes it and focuses the parent when
@@ -102,6 +103,33 @@
                 this.Width = this.Properties.PopupFormMinSize.Width;
                 this.MinimumSize = new Size(this.Width, this.MinimumSize.Height);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryDeleteToken(MaskSeekMode direction) {
+            if (this.Properties.ReadOnly)
+                return false;
+            Pair<int, int> range = FindTokensToDelete(direction);
+            if (range.Second == 0)
+                return false;
+
+            string text = this.Text;
+            int start = range.First;
+            int end = range.First + range.Second;
+            // One padding space goes together with the token, so "a b c" without "b" becomes "a c".
+            // A space next to anything but another space or the text border is kept.
+            if (start > 0 && text[start - 1] == ' ' && (end == text.Length || text[end] == ' '))
+                start--;
+            else if (start == 0 && end < text.Length && text[end] == ' ')
+                end++;
+
+            this.Text = text.Remove(start, end - start);
+            SelectionStart = start;
+            SelectionLength = 0;
+            // Text is assigned from code here, but the user made the change, so Enter has to
+            // validate it.
+            IsModified = true;
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,6 +177,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (msg.Msg == WM_KEYDOWN) {
+                // A token deletion consumes the key; when there is nothing to delete, the key is
+                // processed as usual.
+                if (keyData == (Keys.Control | Keys.Back) && TryDeleteToken(MaskSeekMode.Left))
+                    return true;
+                if (keyData == (Keys.Control | Keys.Delete) && TryDeleteToken(MaskSeekMode.Right))
+                    return true;
                 // On Enter, modified text is validated first and the popup closed only if still
                 // open; unmodified text just closes the popup and moves focus to the parent.
                 // Either way base processing still runs below.
@@ -233,6 +267,30 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Pair<int, int> FindTokensToDelete(MaskSeekMode direction) {
+            // Returns start and length of the text to delete; a zero length means nothing was found.
+            List<Pair<int, int>> words = WordRangeFinder.Brql9CUPsA(this.Text);
+            if (words == null)
+                return default(Pair<int, int>);
+
+            int caret = SelectionStart;
+            if (SelectionLength != 0) {
+                // The selection is stretched to cover every token it touches.
+                words = words.FindAll(IsTokenInSelection);
+                if (words.Count == 0)
+                    return default(Pair<int, int>);
+                int start = Math.Min(caret, words.Min(w => w.First));
+                int end = Math.Max(caret + SelectionLength, words.Max(w => w.First + w.Second));
+                return new Pair<int, int>(start, end - start);
+            }
+
+            // A caret inside a token finds that token in both directions.
+            if (direction == MaskSeekMode.Left)
+                return words.Where(w => w.First < caret).OrderByDescending(w => w.First).FirstOrDefault();
+            return words.Where(w => w.First + w.Second > caret).OrderBy(w => w.First).FirstOrDefault();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnGotFocus(System.EventArgs e) {
             // The selection is saved before the base focus handling and restored after it, so
             // gaining focus keeps the selection that was there before.
@@ -287,6 +345,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsTokenInSelection(Pair<int, int> curRange) {
+            // Both comparisons are strict, so a token that only borders the selection does not count.
+            return (curRange.First < SelectionStart + SelectionLength
+                && SelectionStart < (curRange.First + curRange.Second));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool IsSelectionInRange(Pair<int, int> curRange) {
             // The end is inclusive, so a caret just after a token still counts: range (3,2)
             // matches caret positions 3 through 5.
@@ -294,6 +359,10 @@
                 && SelectionStart <= (curRange.First + curRange.Second));
         }
 
+        /// <summary>
+        /// Direction in which a token is looked for, both when selecting and when deleting. Deletion
+        /// uses only Left (Ctrl+Backspace) and Right (Ctrl+Delete).
+        /// </summary>
         private enum MaskSeekMode {
             Left = 0,
             Any = 1,
